Reads and writes on the case data lists are slower than they need to be. Each hit hashes the key twice, and building the input summary copies the values twice. These stores are touched for every case and every argument, so each access should do its work once. Results must stay exactly the same.

The DataList indexer always checks before it acts. The getter calls ContainsKey and then reads _dataItems[key], so every present key is hashed and looked up twice. The setter does the same: ContainsKey, then either the indexer assignment or Add. GetData runs the dictionary through a LINQ Select before ToArray. That goes through an iterator that cannot know the count in advance, so the array may be grown and copied. GetInputDataString then calls GetData twice, once for the emptiness check and once for the join, and builds two arrays from the same data. These accessors run for every case. Pipeline code reads entries like OutputData["output_file"] and fills InputData["input_file"] and InputData["config"], so the waste repeats often.

The getter needs one TryGetValue lookup. The setter can use the dictionary indexer alone, which already adds or overwrites in one step. That is exactly the add-or-overwrite behaviour the comment describes, so the extra branch gives nothing. GetData can copy _dataItems.Values. That collection knows its count, so ToArray fills one array of the right size, and Values enumerates in the same order as the pairs did. GetInputDataString should fetch the array once and use it for both the length check and the join. I am not caching the array inside DataList. It would have to be invalidated on every set, which adds state for little gain.

Behaviour has to stay identical. A missing key still yields "". A key stored with a null value, which the object constructor produces for non-string properties, still returns null, because TryGetValue hands back the stored null. Assigning a key twice still keeps the last value. An empty input list still prints the same ERROR line and returns "". I will name the getter's out variable something other than value to avoid confusion with the setter's keyword. A test should check a missing key, a null-valued key, an overwrite, and that GetData keeps insertion order.

Take an example. With InputData holding input_file = "a.obj" and config = "c.json", GetInputDataString returns "a.obj, c.json" before and after, but it now builds one array instead of two. Reading OutputData["output_file"] when it was never set returns "" both ways, and setting it to "out.obj" twice leaves "out.obj" with one lookup per assignment.

@@ -70,19 +70,17 @@
             {
                 // A missing key yields an empty string rather than throwing; for example,
                 // OutputData["output_file"] is "" when never set.
-                if (!_dataItems.ContainsKey(key))
-                    return "";
+                // A single TryGetValue serves both the check and the read.
+                if (_dataItems.TryGetValue(key, out string item))
+                    return item;
 
-                return _dataItems[key];
+                return "";
             }
             set
             {
                 // Acts as add-or-overwrite, so assigning the same key twice keeps only the last
-                // value.
-                if (_dataItems.ContainsKey(key))
-                    _dataItems[key] = value;
-                else
-                    _dataItems.Add(key, value);
+                // value. The dictionary indexer does this in one lookup.
+                _dataItems[key] = value;
             }
         }
 
@@ -91,7 +89,8 @@
         /// </summary>
         public string[] GetData()
         {
-            return _dataItems.Select(i => i.Value).ToArray();
+            // Values knows its count, so ToArray fills a single array of the right size.
+            return _dataItems.Values.ToArray();
         }
     }
 
@@ -144,10 +143,11 @@
         {
             // An empty input list only prints an error; the method still returns, giving an empty
             // string.
-            if (InputData.GetData().Length == 0)
+            string[] data = InputData.GetData();
+            if (data.Length == 0)
                 System.Console.WriteLine("ERROR: input data list not set for pipeline.");
 
-            return string.Join(", ", InputData.GetData());
+            return string.Join(", ", data);
         }
 
         public void ClearResult(bool clearCache = false)
